Filtering customers only works when the caller passes an array with all eight filter fields. A caller that only cares about the number, or the first few fields, and passes a shorter array gets an index exception as soon as any entry is non-empty. Filtering should accept a shorter array and treat every missing trailing field as unset.

GetFilteredCustomerData reads its eight values by fixed index, from filter[0] for the number through filter[7] for the country, trimming each one. Its doc comment already admits the weakness: a shorter array with any non-empty entry throws when the values are read. An array that is short and entirely empty does not throw. The emptiness loop only walks the entries that exist, finds nothing set, and returns the full list before any index is touched. So the failure depends on whether the user typed something, which is the worst time for it to show up. The only caller I know of builds its own filterValues array and probably supplies all eight, so today's callers work. But a caller that only filters by number has to pad the array with seven empty strings.

The fix is to route each read through one small private helper. It returns the trimmed entry when the index lies inside the array and an empty string when it does not. An empty string is already what every filter step treats as "not set", because each block checks for != "" before narrowing. A missing field therefore falls out of the chain with no other change. I prefer this to padding the array into a new eight-element copy at the top of the method. The helper keeps the eight reads in the same shape and the same order. I also prefer it to a separate overload taking named parameters, which would duplicate the method's surface for one case.

The helper deliberately keeps everything else as it is. An entry that exists but is null still throws on Trim, exactly as today, so nothing beyond the short-array case changes. Entries past index seven are still never read for filtering, though they still take part in the emptiness test, also as today. A null array still fails in the foreach. The doc comment on the method has to change, because "expects at least eight entries" and "throws" would no longer be true. The rest of the method's comments stay accurate, including the one saying an empty array returns the whole loaded list.

For example, take filter = { "12" }. Today bEmpty becomes false, the number reads as "12", and reading filter[1] throws IndexOutOfRangeException. With the helper, the name and every later field read as "", so only the number step runs. The call returns the customers whose IDs start with 12, such as 1234 and 12A. For { "", "", "", "", "spr" }, today's code also throws, at filter[5]. Afterwards it keeps only customers whose city starts with "spr", case-insensitively.

A test should pin down four things. A one-element array filters by number alone. A five-element array filters by city alone. A full eight-element array still gives the same result as before. A short all-empty array still returns the full loaded list.

@@ -84,8 +84,20 @@
         }
 
         /// <summary>
-        /// Expects at least eight entries, indexed as listed below; a shorter array that has any
-        /// non-empty entry throws when the values are read.
+        /// Returns the trimmed entry at index, or an empty string when the array is too short to
+        /// hold that field, so the field is treated as unset.
+        /// </summary>
+        private static string FilterValue(string[] filter, int index)
+        {
+            if (index >= filter.Length)
+                return "";
+
+            return filter[index].Trim();
+        }
+
+        /// <summary>
+        /// Accepts up to eight entries, indexed as listed below; a shorter array is allowed, and
+        /// every field past its end is treated as empty, so a caller may pass only leading fields.
         /// </summary>
         public List<Customer> GetFilteredCustomerData(string[] filter)
         {
@@ -131,14 +143,14 @@
             if (bEmpty) 
                 return _customers;
 
-            string number = (filter[0]).Trim();
-            string customer_name = (filter[1]).Trim();
-            string address1 = (filter[2]).Trim();
-            string address2 = (filter[3]).Trim();
-            string city = (filter[4]).Trim();
-            string state = (filter[5]).Trim();
-            string postalcode = (filter[6]).Trim();
-            string country = (filter[7]).Trim();
+            string number = FilterValue(filter, 0);
+            string customer_name = FilterValue(filter, 1);
+            string address1 = FilterValue(filter, 2);
+            string address2 = FilterValue(filter, 3);
+            string city = FilterValue(filter, 4);
+            string state = FilterValue(filter, 5);
+            string postalcode = FilterValue(filter, 6);
+            string country = FilterValue(filter, 7);
             
             //filters by number
             if (number != "" && retVal.Count > 0)
